When an animation clip calls AddCameraPrefab a second time, the first camera animation keeps playing under the follow camera, but nothing can trigger it any more and it is not cleaned up with this component. Clips should be able to run several camera animations together. They need SendTriggerToCameraPrefab, taking "prefabName,trigger", to drive one by name, and RemoveCameraPrefab, taking a prefab name, to end one early. Adding a name that is already present should start it afresh instead of stacking a copy. SendTriggerToCamera must keep addressing the latest addition, and destroying the component must remove every camera animation it added.

The component remembers exactly one camera animation, in _cameraAnimator. AddCameraPrefab begins by setting that field to null if it holds something, then loads the requested prefab and stores the new instance there. Setting the field to null only forgets the reference. The instance it pointed to is still parented under the follow camera, and since Unity does not destroy objects because a script stops referring to them, it stays in the scene with its Animator running.

OnDestroy has the same blind spot. Its own comment explains that the camera animator lives under the follow camera, not under this object, and would therefore outlive the component unless destroyed there. That is correct, but the cleanup only looks at _cameraAnimator, so it covers the last prefab added and none of the earlier ones. The reason given in the comment applies just as much to the instances it misses.

Take a clip that calls AddCameraPrefab("Shake") and later AddCameraPrefab("Zoom"), assuming both prefabs exist. Under the present code the field ends up on the Zoom instance. A trigger "Stop" can only reach Zoom, Shake cannot be told anything, and when the component goes away Zoom is destroyed while Shake remains under the camera. With the new code both instances are recorded under their names, "Shake,Stop" sent through SendTriggerToCameraPrefab reaches Shake, and OnDestroy destroys both.

The smallest remedy would be to destroy the old instance at the top of AddCameraPrefab, where the field is set to null. I decide against it because it changes what existing clips show. Today a second prefab with a different name leaves the first one playing, and the method is called Add, so a clip may well depend on the two overlapping. Cutting the first one short would be a visible regression in such a scene. Keeping the overlap and making it manageable fixes the lost reference without taking anything away.

So I keep a dictionary from prefab name to Animator beside the existing field. The name is the natural key: it is the string the clip author already types, and an animation event has no way to receive a handle back from AddCameraPrefab and pass it on later. A plain list would be enough for cleanup, but it would give clips nothing to address an instance by. _cameraAnimator stays as the pointer to the latest addition, which means SendTriggerToCamera can go on calling SetTrigger on that field exactly as it does now.

Addressing a particular animation takes two pieces of information, while an animation event supplies one string. AnimationEnd already treats a comma as the separator for that situation, so SendTriggerToCameraPrefab follows the same convention. I split only at the first comma, so everything after it is the trigger name: "Shake,Stop" gives the prefab "Shake" and the trigger "Stop". Nothing is trimmed, so "Shake, Stop" would look for a trigger with a leading space. A string without any comma names no target and is ignored, as is a name that is not currently held.

I considered teaching SendTriggerToCamera itself to recognise the comma. That would save a method, but it would reinterpret strings that are passed whole to SetTrigger today, and a trigger name containing a comma would stop working. A separate entry point leaves the existing one with its single meaning, and it makes the intent plain in the clip's event list.

Using names as keys forces a decision about adding the same one twice. At present AddCameraPrefab("Shake") called twice produces two Shake instances, the first of them unreachable. Two copies under one name could not be told apart by a trigger, so the second call now removes the first copy and starts a fresh one. This is a deliberate difference for anyone who repeats a name, probably a looping clip, where copies would otherwise pile up. Destroy takes effect later in the frame, not immediately, so the old object briefly coexists with the new one, but the dictionary entry has already gone and the new instance takes its place.

RemoveCameraPrefab does that work and is also useful to clips directly, since an animation could otherwise only be ended by destroying the component. It drops the entry, clears _cameraAnimator if that was the instance being removed, and destroys the game object. After removing the latest one I leave the field null and do not fall back to the animation added before it. A fallback would need the order of additions to be tracked, and it would silently redirect an unnamed trigger to a different animation. Named triggers still reach whatever remains.

A prefab that cannot be found deserves care, because the current behaviour is documented in the comment: nothing is instantiated, the field stays null and triggers are ignored. I preserve that by still setting _cameraAnimator to null before loading. If "Shake" is playing and a clip asks for a misspelt "Zom", an unnamed trigger goes nowhere, just as today, but "Shake,Stop" still works. The comment has to say that only unnamed triggers are ignored in that case, as the broader wording would no longer be true.

Each instance is recorded before it is parented, so it is already tracked if reaching the follow camera fails. Something else may also destroy an instance first, most likely the follow camera itself going away with its children during a scene unload. The dictionary would then hold a reference that Unity reports as null, so both the removal and the OnDestroy loop check for null before touching gameObject. One narrow consequence of the key is that a null prefab name now throws at the lookup, where before it was merely formatted into the path. An event string should probably never be null, so I accept that.

A test should add two differently named prefabs and check that both are alive, that the unnamed trigger reaches only the second and that a named one reaches the first. It should then add one name twice and find a single instance after the frame ends, remove the latest and see unnamed triggers ignored, and pass a string without a comma and an unknown name to confirm neither has any effect. Finally, destroying the component should leave none of its instances under the follow camera.

@@ -2,11 +2,14 @@
  * Forwards calls from the animator on this GameObject to the game scene. The public methods each
  * take one string, int or float, which is the shape Unity animation events can call. Generic
  * events go through Scene_Game.HandleClientGameEvent, and other methods trigger fades, dialogs and
- * a camera animation prefab. AddCameraPrefab creates the camera animator. SendTriggerToCamera
- * drives it, and OnDestroy removes it. Triggers do nothing until a prefab has loaded.
+ * camera animation prefabs. AddCameraPrefab creates a camera animator, and several can play at
+ * once. SendTriggerToCamera drives the latest one and SendTriggerToCameraPrefab drives one by
+ * name. RemoveCameraPrefab removes one, and OnDestroy removes all that are left. Triggers do
+ * nothing until a prefab has loaded.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ClientGameEventSender : MonoBehaviour {
 
@@ -20,7 +23,15 @@
         }
     }
 
+    /// <summary>
+    /// The camera animation added last, which SendTriggerToCamera drives.
+    /// </summary>
     private Animator _cameraAnimator;
+
+    /// <summary>
+    /// Every camera animation added by this object and not yet removed, keyed by prefab name.
+    /// </summary>
+    private readonly Dictionary<string, Animator> _cameraAnimators = new Dictionary<string, Animator>();
 
     public void AnimationEnd(string param) {
         // A comma-separated argument becomes the event's parameter list, so "a,b" is sent as
@@ -29,15 +40,17 @@
     }
 
     public void AddCameraPrefab(string prefabName) {
-        if (_cameraAnimator != null) {
-            _cameraAnimator = null;
-        }
+        // Adding the same prefab again starts it afresh. Camera animations with other names keep
+        // playing and can still be reached by name.
+        RemoveCameraPrefab(prefabName);
+        _cameraAnimator = null;
         // If no prefab exists at this path, nothing is instantiated. _cameraAnimator then stays
-        // null and later triggers are ignored.
+        // null and later triggers sent without a prefab name are ignored.
         Animator prefab = Resources.Load<Animator>(string.Format("Prefab/Animation/CameraAnimation/{0}", prefabName));
         if (prefab != default(Animator)) {
             _cameraAnimator = Instantiate(prefab);
             if (_cameraAnimator != null) {
+                _cameraAnimators[prefabName] = _cameraAnimator;
                 _cameraAnimator.transform.SetParent(Scene_Game.Get().followCamera.transform);
                 // Zeroing the local position makes the animation play relative to the follow
                 // camera.
@@ -51,6 +64,41 @@
             return;
         }
         _cameraAnimator.SetTrigger(trigger);
+    }
+
+    /// <summary>
+    /// Sends a trigger to one camera animation by name. The argument is "prefabName,trigger",
+    /// because an animation event can pass only one string.
+    /// </summary>
+    public void SendTriggerToCameraPrefab(string prefabAndTrigger) {
+        // Without a comma there is no target, so the call is ignored.
+        int separator = prefabAndTrigger.IndexOf(',');
+        if (separator < 0) {
+            return;
+        }
+
+        Animator target;
+        _cameraAnimators.TryGetValue(prefabAndTrigger.Substring(0, separator), out target);
+        if (target == null) {
+            return;
+        }
+        target.SetTrigger(prefabAndTrigger.Substring(separator + 1));
+    }
+
+    public void RemoveCameraPrefab(string prefabName) {
+        Animator removed;
+        if (!_cameraAnimators.TryGetValue(prefabName, out removed)) {
+            return;
+        }
+
+        _cameraAnimators.Remove(prefabName);
+        if (_cameraAnimator == removed) {
+            _cameraAnimator = null;
+        }
+        // The instance may already be gone, for example together with the follow camera.
+        if (removed != null) {
+            Destroy(removed.gameObject);
+        }
     }
 
     public void SetWarning(string trueOrFalse) {
@@ -106,12 +154,14 @@
     }
 
     /// <summary>
-    /// The camera animator is parented under the follow camera, not this object. It must be
-    /// destroyed here or it would outlive this component.
+    /// The camera animators are parented under the follow camera, not this object. They must all
+    /// be destroyed here or they would outlive this component.
     /// </summary>
     void OnDestroy() {
-        if (_cameraAnimator != null) {
-            Destroy(_cameraAnimator.gameObject);
+        foreach (Animator cameraAnimator in _cameraAnimators.Values) {
+            if (cameraAnimator != null) {
+                Destroy(cameraAnimator.gameObject);
+            }
         }
     }
 }
